With external backups switched on, only two copies of an archive ever exist: the state as opened, and one numbered copy that every later backup overwrites. Someone who notices a bad change two or three saves later has nothing between the opening state and the latest copy to go back to. Let the host choose how many of these later backups are kept, with the lowest number always being the newest. Like the other backup settings, it can only be set while the archive is closed, and values below one are rejected. Anyone who sets nothing must get the same files as today.

The external backup builds its file name from the database name plus either 0 or 1, chosen by `stateChangedCounter == 0 ? 0 : 1`. The first backup after opening goes to the 0 file, and every one after that goes to the 1 file. Since `File.Copy` is called with overwrite set to true, each later backup destroys the one before it. For an archive called data.mdb that means data.mdb.0.bak and data.mdb.1.bak are all there can ever be, however many backups are taken.

That is thin protection for the case where external copies matter most, a mistake discovered late. If the third change in a session is the wrong one and a fourth and fifth follow, the 1 file holds something too recent and the 0 file something too old. I want a setting for the number of later copies, which I call `BackupGenerations`, with a default of 1 so that the present file set stays exactly as it is for anyone who does not touch it.

The cheapest approach would be to let the number in the file name run on from the counter, perhaps wrapped around at the limit. I reject that because the counter belongs to an open session: the comment beside the name says that the first backup after Open gets number 0 and that Create starts at 1. After reopening, a wrapped number would start overwriting from the low end again, and nobody could tell from the names which copy is newest. Moving the existing files up by one before writing keeps 1 as the newest copy across sessions, and the name expression itself does not have to change.

The shifting goes into a small helper, `ShiftExternalBackups`, which first looks for the lowest unused number, stopping at the limit, and then moves only the files below it. With a limit of 3 and files 1 and 2 present, it finds 3, moves 2 to 3 and 1 to 2, and the new copy becomes 1. With 1, 2 and 3 all present it also stops at 3, so the oldest is deleted and the rest move up. Under the present lines, both cases simply overwrite file 1. With the limit at 1 the search stops immediately, nothing moves, and the copy overwrites file 1 as it does now.

Looking for the free number, instead of always moving everything, matters after a copy that fails once the shift is done. Then 1 is missing while 2 and 3 exist. A blind shift on the next backup would push 2 onto 3 and lose an old copy for no gain; this way nothing moves and the gap is simply filled.

The helper is called inside the existing `try`, directly before the copy, and only when the counter is not 0, because the opening state has its own file and must not push the others along. If a move fails, for instance because another program holds an old backup open, the copy is skipped, so the newest existing backup is not overwritten by accident. The failure then probably ends up in the trace just as a failed copy does, with the connection reopened afterwards.

The property follows `BackupDirectory` in refusing changes while the archive is open, and it throws `ArgumentOutOfRangeException` for anything below 1. I put it on the class only and leave the interface alone, since other archive types probably implement that too. The program creates `MdbArchive` with its parameterless constructor, and that keeps working with the default. Lowering the number later does not remove copies already stored above the new limit; deleting a user's old backups because of a changed setting seems worse than leaving them.

A test should set the limit to 3, take five backups on a newly created archive, and check that 1, 2 and 3 hold the fifth, fourth and third states, with no 0 and no 4. A second should run with the default and find only file 1. A third should remove file 1 by hand while 2 and 3 exist and confirm that both survive the next backup. The setter needs checks for 0 and for an open archive.

@@ -25,6 +25,7 @@
         private int stateChangedCounter;
         private bool backupEnabled;
         private string backupDirectory;
+        private int backupGenerations = 1;
 
         private const string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""{0}""{1}";
 
@@ -844,8 +845,9 @@
                 Directory.CreateDirectory(backupDirectory);
 
             // The first backup after Open keeps the state as opened, e.g. "data.mdb.0.bak". Every
-            // later backup overwrites "data.mdb.1.bak". Create starts the counter at 1, so a new
-            // archive never gets a ".0" file.
+            // later backup becomes "data.mdb.1.bak", after the older numbered ones have moved up as
+            // far as BackupGenerations allows. Create starts the counter at 1, so a new archive
+            // never gets a ".0" file.
             string filename = Path.GetFileName(connection.DataSource) + "." + (stateChangedCounter == 0 ? 0 : 1) + ".bak";
             string backupName = Path.Combine(backupDirectory, filename);
 
@@ -857,6 +859,10 @@
             connection.Close();
             try
             {
+                // The ".0" file stands alone and does not push the numbered backups along.
+                if (stateChangedCounter != 0)
+                    ShiftExternalBackups(Path.Combine(backupDirectory, Path.GetFileName(dataSource)));
+
                 File.Copy(dataSource, backupName, true);
                 File.SetCreationTime(backupName, DateTime.Now);
 
@@ -871,6 +877,25 @@
                 // Re-enable the connection.
                 connection = new OleDbConnection(connectionString);
                 connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Moves the numbered external backups up by one, so that ".1.bak" can take the newest one.
+        /// </summary>
+        /// <param name="basePath">Path of the backup files without number and extension.</param>
+        private void ShiftExternalBackups(string basePath)
+        {
+            // Only the files below the first gap have to move. Without a gap the oldest is dropped.
+            int free = 1;
+            while (free < backupGenerations && File.Exists(basePath + "." + free + ".bak"))
+                free++;
+
+            for (int i = free; i > 1; i--)
+            {
+                string target = basePath + "." + i + ".bak";
+                File.Delete(target);
+                File.Move(basePath + "." + (i - 1) + ".bak", target);
             }
         }
 
@@ -1021,6 +1046,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of external backups that are kept in addition to the one of the
+        /// state as opened. The default is 1.
+        /// </summary>
+        public int BackupGenerations
+        {
+            get
+            {
+                return backupGenerations;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (IsOpen)
+                    throw new InvalidOperationException("The value can only be set before the archive is opened or created.");
+                backupGenerations = value;
+            }
+        }
+
         #endregion
     }
 }
